When the balloon mission starts on the ground, the first balloons are still only 40 units ahead at height 20, and there is no room to take off and climb to them. Ground starts should get a balloon line far enough ahead to reach, while in-flight starts stay unchanged.

Today the balloon layout is fixed. `StartHeight(f, 20)` moves the aircraft to height 20 only when `Config.currentMISSION.initSpeed > 0`. A ground start keeps the aircraft on the ground. The loop still places Balloon1 at (0, 20, 40) and each later balloon 40 further on, up to Balloon8 at z 320, with the beacon at z 500. For an in-flight start that is right, because the aircraft is already at 20 and heading +z. From the ground, the aircraft would have to climb about 19 units within 40 units of run, so the first few balloons are effectively out of reach.

The mission needs to know which kind of start it has. `StartHeight` already works that out, so I have it return whether the mission starts in flight. I do not repeat the `initSpeed` test inside `Balloon`. The other callers use it as a statement and simply ignore the result, so Razmotte, Tempete, UpsideDown and WaterLand behave exactly as before. I considered the UpsideDown approach of deriving height from the aircraft's actual y. Balloons are meant to sit at a fixed height, though, so the missing piece is runway and climb distance, not height. I therefore shift the whole line forward along z.

For a ground start the first balloon moves to z 200, which matches the distance at which the take-off course probably expects the aircraft to reach height 20. The spacing of 40 stays the same. The beacon moves by the same amount so it stays 180 beyond the last balloon. An in-flight start gives first = 40: Balloon1 at (0, 20, 40), Balloon8 at (0, 20, 320), and the beacon at 40 + 460 = 500, all identical to today. A ground start gives first = 200: Balloon1 at (0, 20, 200), Balloon8 at (0, 20, 480), and the beacon at 660.

The water box at (300, 0, 0) lies off to the side of the track, so it does not need to move. A test should pin down three things. An in-flight balloon mission keeps the old positions and the beacon at 500. A ground start puts Balloon1 at z 200 and the beacon at z 660. The other missions that call `StartHeight` still place the aircraft as before.

@@ -23,13 +23,15 @@
 	static GameObject Child(Flight f, string name, Vector3 position) => Obj(name, f.Mission.transform, position);
 
 	/// <summary>
-	/// A mission that starts in flight starts at that height.
-	/// </summary>
-	static void StartHeight(Flight f, float y)
+	/// A mission that starts in flight starts at that height. Returns whether it starts in flight.
+	/// </summary>
+	static bool StartHeight(Flight f, float y)
 	{
 		// Only in-flight missions are moved, which overrides the height of 20 that BuildFlight
 		// gave them; ground starts keep y = 1. x and z are set back to 0 as well.
-		if (Config.currentMISSION.initSpeed > 0) f.Aircraft.transform.position = new Vector3(0, y, 0);
+		bool inFlight = Config.currentMISSION.initSpeed > 0;
+		if (inFlight) f.Aircraft.transform.position = new Vector3(0, y, 0);
+		return inFlight;
 	}
 
 	/// <summary>
@@ -151,20 +153,23 @@
 
 	public static void Balloon(Flight f)
 	{
-		StartHeight(f, 20);
+		// A ground start needs room to take off and climb to 20, so the balloon line then begins
+		// at z 200 instead of z 40.
+		float first = StartHeight(f, 20) ? 40 : 200;
 		var main = f.Mission.AddComponent<BalloonMain>();
 		Sound(f.Mission);
 		main.balloonExplode = Child(f, "BalloonExplosion", new Vector3(0, -50, 0)).transform;
 		// The water lies 300 units to the side of the track and is 100 by 100.
 		main.Watter = Water(new Vector3(300, 0, 0), new Vector3(100, 1, 100)).GetComponent<BoxCollider>();
-		main.Beacon = Beacon(new Vector3(0, 0, 500));
+		// The beacon stays 180 beyond the last balloon: z 500 in flight, z 660 from the ground.
+		main.Beacon = Beacon(new Vector3(0, 0, first + 460));
 		main.myCraft = f.Physics;
 		main.myAircraft = f.Aircraft.transform;
 		for (int i = 0; i < 8; i++)
 		{
-			// There are eight balloons, 40 apart at the start height of 20: Balloon1 at z 40 up to
-			// Balloon8 at z 320.
-			var balloon = Obj("Balloon" + (i + 1), null, new Vector3(0, 20, 40 + 40 * i));
+			// There are eight balloons, 40 apart at height 20: Balloon1 at z 40 up to Balloon8 at
+			// z 320 for an in-flight start, or z 200 up to z 480 from the ground.
+			var balloon = Obj("Balloon" + (i + 1), null, new Vector3(0, 20, first + 40 * i));
 			var body = balloon.AddComponent<Rigidbody>();
 			// These balloons have a Rigidbody, so AircraftPhysics leaves their collisions out of
 			// its ground-contact count. Drag 1 slows them after they are pushed.
